The list of floor affixes met in the endless run shows how often each one has come up, but the order inside a tier is arbitrary, so the affixes that weigh most on the run can sit anywhere. Within each tier, show the most frequently met affixes first, and settle equal counts by ascending global index. The tiers themselves stay Low, then Mid, then High.

Refresh gathers the affixes of each tier in a HashSet<int> and keeps the number of floors per affix in countDic. The display part then walks lowIndexs directly, and the comment there already admits that the order inside a group is that of the HashSet, which is not specified. So the number a player would most naturally scan by, the count shown on the item, has no influence on where the item ends up. SCEShopCanvas and SCEndlessBattleUI both open this list with all three tiers on, where a long run probably produces enough entries for that to be a nuisance.

Take a Low tier where index 12 is met on one floor, then 5 on three floors, then 9 on one. Today the set guarantees no order at all; in practice it probably comes out as 12, 5, 9, with the most common affix in the middle. With the new ordering it is 5, 9, 12: three floors first, then the two single ones by index. If 7 and 3 are both met twice, the result is always 3, 7, whichever came first.

The sets are still right for the counting phase, because they keep each affix once without an extra check. What they cannot do is carry an order. A SortedSet<int> from the start would give index order easily, but ordering it by count at that stage would be wrong, since the counts still change while affixes are being added and a sorted set must not have its keys shift underneath it. So I sort once, after counting has finished. Declaring the three variables as ICollection<int> lets each begin as a HashSet<int> and then be replaced by an ordered List<int> under the same name, so the display loops can keep reading the same variables.

The sort itself is a local function in Refresh, because it needs countDic and nothing else has a use for it. It compares counts in reverse and falls back to the index. That tie-break matters: List<T>.Sort is not stable, so equal counts would otherwise still land in no promised order. An empty tier simply yields an empty list. The comparison looks up countDic for every index, which relies on the counting loop giving each collected index a count; that has to hold, and it is worth checking there. The two comments that describe the sets and the group order need to follow the new behaviour.

A test should pin down descending counts within one tier, ascending index on a tie, and that a Low affix met once still precedes a Mid affix met many times, since the sort never mixes tiers. It should also confirm that each affix still appears once. On screen, the order probably follows the order in which the items are created under their parent, so a quick look at the canvas in the running game is sensible too.

@@ -122,10 +122,11 @@
             //先统计词条数量
             var countDic = new Dictionary<int, int>();
             // Each set keeps an affix once; how many floors carried it lives in countDic and is
-            // shown as the item's count.
-            var lowIndexs = new HashSet<int>();
-            var midIndexs = new HashSet<int>();
-            var highIndexs = new HashSet<int>();
+            // shown as the item's count. Once counting is done, each set is replaced by a list
+            // ordered by that count.
+            ICollection<int> lowIndexs = new HashSet<int>();
+            ICollection<int> midIndexs = new HashSet<int>();
+            ICollection<int> highIndexs = new HashSet<int>();
             var difData = SCData.Data.endlessData.GetDifModeData(SCBattleManager.difficultyMode);
             // Walks floors 0 to nowFloor-1 and stops at the first floor with no saved affix.
             // Example: nowFloor 4 and floorAffixes [3, 3, -1, 7] give countDic {3: 2, 7: 1}; floor
@@ -171,11 +172,29 @@
             }
 
 
+            //排序:出现次数多的在前,次数相同时按全局索引从小到大
+            List<int> OrderByCount(ICollection<int> indexs)
+            {
+                var ordered = new List<int>(indexs);
+                ordered.Sort((x, y) =>
+                {
+                    // y before x puts the higher count first. List.Sort is not stable, so ties
+                    // need the index to get a fixed order.
+                    int byCount = countDic[y].CompareTo(countDic[x]);
+                    return byCount != 0 ? byCount : x.CompareTo(y);
+                });
+                return ordered;
+            }
+
+            lowIndexs = OrderByCount(lowIndexs);
+            midIndexs = OrderByCount(midIndexs);
+            highIndexs = OrderByCount(highIndexs);
+
             //显示
             if(_showLow)
             {
-                // Groups are laid out Low, then Mid, then High; inside a group the order is that
-                // of the HashSet, which is not specified.
+                // Groups are laid out Low, then Mid, then High; inside a group the most often met
+                // affix comes first, and equal counts go by ascending global index.
                 foreach (var index in lowIndexs)
                 {
                     // Only affixes found in the current mode's affix set get an item, which
